When CreateSapLodged is called for a property that already has a row in [Sap - Lodged], the new RRN, lodged date, names, certificate number and SAP version are silently ignored, yet the ratings step still runs. The stored certificate details can then belong to one assessment and the ratings to another.

Callers need a way to ask, when creating, for the existing lodged details to be replaced with the ones they pass in. It must be opt-in: existing calls keep today's behaviour. If the replacement fails, the DataAccessException should carry the statement that actually failed.

CreateSapLodged first looks for a [Sap - Lodged] row with the given PropertyCode and runs the insert only when edtmp is null. That guard is sensible, because it stops a second row for the same property. The trouble is what happens when a row is found: nothing is done with the incoming lodged details, nothing tells the caller, and the method goes on to the ratings step, which by its own comment runs either way.

The ratings step writes to a different table. For assessments marked "X", and on create also for properties with no data row, ManuallyUpdateRatings copies the ratings of the passed object into the improvements table. So a repeated create is half effective: the ratings can move to the new assessment while the RRN, date, names and certificate number stay with the old one.

Take property 1042, whose lodged row has RRN "A-1" and whose assessment is marked "X". A create with RRN "B-2" and a Current_SAPvalue of 74 finds edtmp non-null today, skips the insert, and then sends 74 to the improvements table. The lodged row still says "A-1". With replacement requested, the same call issues an update that sets [RRN] to 'B-2' along with the other lodged columns, and then the ratings step runs as before, so both tables describe the same assessment. Without the request, the result is the same "A-1" and 74 as now.

I keep the present signature and let it pass false to a three-argument overload. Replacing by default would be a shorter change, but it would overwrite certificate details for callers that may rely on create being harmless when repeated. Keeping the two-argument method as a real method also means code already compiled against it still finds it, which changing it to take an optional parameter would not guarantee.

The obvious alternative is for callers to use UpdateSapLodged themselves. That makes each of them check for a row first, since an update against a property with no lodged row matches nothing. It also treats ratings differently: the comment there says that, unlike create, a property with no RdSAP data row counts as not manual. A caller who swaps one method for the other therefore gets a different outcome for the ratings, not just for the lodged row.

Calling UpdateSapLodged from inside create is not right either. It probably does its own ratings write for manual assessments, so those ratings would be written twice, and it wraps its own failures in a DataAccessException that create would then wrap a second time. What create needs is only the update statement. I therefore move that text into a private builder, placed next to CreateSAP2005lodged_SQL, and have both methods use it. One column list for the update is easier to keep right than two.

The builder has to produce the same string that UpdateSapLodged builds today, with the same column order, the same quoting through SafeSqlLiteral, the same date and bit conversions and the same closing semicolon. I only spread the concatenation over several lines. PropertyCode remains in the WHERE clause and is not assigned, so a replacement cannot move a lodged row to another property. AddedByUser is among the columns, so it is replaced too, and the method summary should make clear that every lodged detail is covered.

Error reporting needs a little care. The catch in create wraps failures with whatever query holds, and at that point it holds the insert text. If the replacing update failed with query untouched, the exception would show an insert that never ran. Assigning the update text to query before Execute fixes this. It also means that a later failure in the ratings step carries the update text on this path, which is the lodged-row statement that was really sent. When a row exists and replacement is not requested, query keeps the insert text exactly as it does now.

The order inside create stays: the lodged row first, then the ratings. If the ratings step fails after a replacement, the lodged row has already changed, just as a freshly inserted row is already there when that step fails today. I do not introduce a transaction for it, because that would alter how every create behaves. The check for a row and the write that follows it are also still separate statements, as they are at present.

Tests should pin four cases. With no row, both forms insert once. With a row and the two-argument call, or with false, the lodged columns stay as they were. With a row and true, all the lodged columns take the new values and there is still one row. Last, a failing replacement should give a DataAccessException whose query starts with "update [Sap - Lodged]". A comparison of the text UpdateSapLodged sends before and after the move is worth having as well. The control that displays lodged data reads it through SelectSapLodged, so it should pick up replaced details on its next read with no change of its own.

@@ -5,7 +5,8 @@
  * those properties, and on create also for properties with no data row, ManuallyUpdateRatings
  * copies the lodged ratings into the improvements table with every band set to "X". Each call runs
  * its SQL through the SQLServer passed in, and the CRUD methods rethrow failures as
- * DataAccessException carrying the query text.
+ * DataAccessException carrying the query text. Create leaves the details of an existing lodged row
+ * alone unless the caller asks for them to be replaced.
  */
 namespace Lifespan
 {
@@ -99,7 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lodged row for a property that has none. If the property already has a lodged
+        /// row, its details are kept and only the ratings step runs.
+        /// </summary>
         public void CreateSapLodged(SAP2005lodged SapLodgedIn, SQLServer server)
+        {
+            CreateSapLodged(SapLodgedIn, server, false);
+        }
+
+        /// <summary>
+        /// Adds the lodged row for a property that has none. If the property already has a lodged
+        /// row, ReplaceExisting decides what happens to it: true overwrites every lodged detail
+        /// with those of SapLodgedIn, false keeps the stored details. The ratings step is the same
+        /// in all cases.
+        /// </summary>
+        public void CreateSapLodged(SAP2005lodged SapLodgedIn, SQLServer server, bool ReplaceExisting)
         {
             string query;
             // The insert and SELECT @@IDENTITY run as one batch, so ExecuteScalar returns the
@@ -109,12 +125,19 @@
             try
             {
                 // The insert runs only when no lodged row exists for the property, so calling
-                // Create again does not add a second row. The ratings step below still runs either
-                // way.
+                // Create again does not add a second row. An existing row is overwritten only on
+                // request. The ratings step below still runs either way.
                 DataRow edtmp = server.GetDataRow("select [PropertyCode] from [Sap - Lodged] where [PropertyCode] = " + SapLodgedIn.PropertyCode);
                 if (edtmp == null)
                 {
                     int RetID = ConvertAdapter.ToInt32(server.ExecuteScalar(query));
+                }
+                else if (ReplaceExisting)
+                {
+                    // Assigned to query so that the catch below reports the update, not the
+                    // insert that was never run.
+                    query = UpdateSAP2005lodged_SQL(SapLodgedIn);
+                    server.Execute(query);
                 }
 
                 DataRow dr2 = server.GetDataRow("select [TransactionType] from [991 RdSAP2009-P_Data_RDSAP_991_1] where [PropertyCode] = " + SapLodgedIn.PropertyCode);
@@ -145,7 +168,7 @@
         {
             string query;
 
-            query = "update [Sap - Lodged] set [RRN] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.RRN) + "', [LodgedDate] = " + SqlHelpers.ConvertDateSqlString(SapLodgedIn.LodgedDate) + ", [FirstName] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.FirstName) + "', [LastName] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.LastName) + "', [CertificateNumber] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.CertificateNumber) + "', [SAPVersion] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.SAPVersion) + "', [AddedByUser] = " + SqlHelpers.ConvertBooleanToBit(SapLodgedIn.AddedByUser) + " where [PropertyCode] = " + SapLodgedIn.PropertyCode + ";";
+            query = UpdateSAP2005lodged_SQL(SapLodgedIn);
             try
             {
                 // Unlike create, a property with no RdSAP data row counts as not manual here, so
@@ -389,6 +412,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statement that overwrites every lodged column except PropertyCode. Shared by
+        /// UpdateSapLodged and by CreateSapLodged when it replaces an existing row.
+        /// </summary>
+        private string UpdateSAP2005lodged_SQL(SAP2005lodged SapLodgedIn)
+        {
+            return "update [Sap - Lodged] set [RRN] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.RRN) + "'"
+                + ", [LodgedDate] = " + SqlHelpers.ConvertDateSqlString(SapLodgedIn.LodgedDate)
+                + ", [FirstName] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.FirstName) + "'"
+                + ", [LastName] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.LastName) + "'"
+                + ", [CertificateNumber] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.CertificateNumber) + "'"
+                + ", [SAPVersion] = '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.SAPVersion) + "'"
+                + ", [AddedByUser] = " + SqlHelpers.ConvertBooleanToBit(SapLodgedIn.AddedByUser)
+                + " where [PropertyCode] = " + SapLodgedIn.PropertyCode + ";";
+        }
+
         public string CreateSAP2005lodged_SQL(SAP2005lodged SapLodgedIn, SQLServer server)
         {
             return "insert into [Sap - Lodged] ([PropertyCode], [RRN], [LodgedDate], [FirstName], [LastName], [CertificateNumber], [SAPVersion], [AddedByUser] ) values (" + SapLodgedIn.PropertyCode + ", '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.RRN) + "', " + SqlHelpers.ConvertDateSqlString(SapLodgedIn.LodgedDate) + ", '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.FirstName) + "', '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.LastName) + "', '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.CertificateNumber) + "', '" + SqlHelpers.SafeSqlLiteral(SapLodgedIn.SAPVersion) + "', " + SqlHelpers.ConvertBooleanToBit(SapLodgedIn.AddedByUser) + " );";
